A mortgage share is available only as text, so anything that wants to sort shares by size or total them has to interpret that text itself. As plain text, "1/2" sorts before "1/3", although it is the larger share. Let callers read the share as a number as well. Text that is not a plain fraction or whole number should give no value instead of an error. The share text and the serialized contract must stay as they are.

Today the share is held in _udzial, and the accessors around it only return and store that string. Nothing turns it into a quantity, so a consumer that orders or adds shares gets string behaviour unless it writes its own parser. With "1/2" and "1/3" an ordinal string comparison puts "1/2" first because '2' precedes '3', which is the wrong way round for ascending size. The text is probably written as numerator, slash, denominator. These lines do not enforce that, so I have to treat any other content as possible.

I want a read-only property next to the text, UdzialWartosc, computed from _udzial on every read. Storing a second field would mean keeping it in step with the setter, and every way of filling the object would have to know about it. Parsing inside the setter and rejecting bad text is worse still, because a record that loads today could then fail. A property suits a grid row better than a method, since grids bind to properties. I leave it without the DataMember attribute, so the data contract serializer ignores it and the serialized shape does not move. The price is that a client working from a generated proxy, not from this class, will not have it.

The result is a nullable decimal. For "1/2" the present lines give just the string; the new property gives 0.5. For "1/3" it gives 0.333 and so on to decimal precision, so the two now compare correctly. A bare "1" counts as a whole share and gives 1. Spaces around either number are tolerated, so "1 / 4" gives 0.25. I parse both parts as long with the invariant culture and allow only digits and surrounding white space, so the machine's regional settings play no part.

Everything else yields null: a null or empty text, "1/0", "1/2/3", "-1/2", and decimal notation such as "0,5". I prefer null to an exception here because this is a derived view of text that the class accepts without checking, and one odd row should not break a whole list. Null also keeps an unreadable share distinct from a real zero, since "0/5" gives 0. Dividing a long by a non-zero long as decimals cannot overflow.

Tests should pin down those values, the null cases, and that Udzial still returns exactly the string that was set, spaces included. One should also serialize an instance and confirm that UdzialWartosc does not appear in the output. Totals need care: three shares of "1/3" add up to slightly less than 1, so a caller checking for a complete set needs a tolerance. Any grid that generates its columns from public properties would gain a column, which still has to be checked.

@@ -8,6 +8,7 @@
  * order, and the constructor stores the kind without the setter's check.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 
@@ -68,6 +69,37 @@
         {
             get { return _udzial; }
             set { _udzial = value; }
+        }
+        /// <summary>
+        /// Numeric value of the share text, for sorting and totals: "1/2" gives 0.5 and "1" gives 1.
+        /// Null when the text is missing, is not a plain fraction or whole number, or has a zero
+        /// denominator. Not a data member, so it is never serialized.
+        /// </summary>
+        public decimal? UdzialWartosc
+        {
+            get
+            {
+                if (_udzial == null)
+                    return null;
+
+                string[] czesci = _udzial.Split('/');
+                if (czesci.Length > 2)
+                    return null;
+
+                // Digits with optional surrounding white space; signs and separators are refused.
+                const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                long licznik;
+                long mianownik = 1;
+                if (!long.TryParse(czesci[0], styl, CultureInfo.InvariantCulture, out licznik))
+                    return null;
+                if (czesci.Length == 2 &&
+                    !long.TryParse(czesci[1], styl, CultureInfo.InvariantCulture, out mianownik))
+                    return null;
+                if (mianownik == 0)
+                    return null;
+
+                return (decimal)licznik / mianownik;
+            }
         }
         [DataMember]
         public long? IdPodmiotuEwid
